Claim grids can audit only the edit or removal of a single row, addressed by its position in the view. There is no way to audit an added row, and a row already marked deleted has left the default view, so its removal goes unrecorded. An edit that touches none of the template's fields still leaves an empty Update record.

We want added rows audited, and a grid's pending additions, edits and removals audited together under one date and time, giving back the record ids. Draft removals stay skippable. Updates with no field change should leave no record, so the trail stays complete and readable.

The grid side of the audit code has two public doors, AuditForUpdate and AuditForDelete, and both go through AuditRow. Each takes an index, resolves it through data.DefaultView and writes one record with its field details. The entity side already writes an "Insert" record through WriteAudit, but nothing does the same for a grid row. A screen that adds a claim line has no matching call here.

The second gap comes from the index. A default DataView shows current rows only, so once a row is marked deleted with Delete() it has no position there any more. The caller must audit the removal before deleting, or lose it. Handing the row over some other way would not help either: AuditRow reads row["TRANS_NO"] and row["REC_ID"] without a version, and a DataRow in the Deleted state throws DeletedRowInaccessibleException on such a read.

The third weakness is the order of work in AuditRow. It inserts the RecordEntity first and only then walks the template to find what changed. If nothing in the template changed, the record is already written and stands there with no details beneath it.

An example makes that concrete. Take a loaded row with TRANS_NO "T1", REC_ID "5" and AMOUNT 100, with AMOUNT the only template field, and let the user change only a REMARK column the template does not list. Under the present lines AuditForUpdate inserts an "Update" record keyed "T1" and "5", then compares "100" with "100" and adds nothing. Under the new lines the comparison runs first, the detail list is empty, and AuditRow gives 0 without inserting anything.

So I separate finding the changes from writing them. GetRowDetails builds the RecordDetailEntity list for a row and an action, and AuditRow decides from it whether a record is due, inserts the record, then stamps LinkId on each detail and inserts it. The details still carry the same Field, Name, OldValue and NewValue, in template order.

Only an update is dropped when its list is empty. For an addition or a removal the event itself is the news, even if every template field is blank, so those records are written regardless. AuditForUpdate returns void, so no caller can be relying on the id of an empty update record.

For the whole grid I add AuditForSave, which walks data.Rows rather than the view. That collection still holds rows marked deleted, and RowState tells me which of the three actions applies: Added, Modified or Deleted. Unchanged rows map to null and are passed over. A row that is added and then deleted before saving leaves the table altogether, so it produces nothing, which is right because it never existed in the database.

The alternative the code suggests is to let callers loop over AuditForUpdate and AuditForDelete themselves. That would leave every screen to work out the row states, would still not reach deleted rows through the index, and would give each record its own DateTime.Now. I pass the time into AuditRow instead, so the records of one save share Date and Time and can be recognised as one action. The single-row methods pass DateTime.Now as they call.

Reading values from a deleted row needs care in two spots, the keys and the STATUS check. GetRowValue takes the Original version when the row is in the Deleted state and the plain indexer otherwise. For a live row that is the very read made today, so the keys and the draft rule of AuditForDelete do not shift. IsDraft wraps the blank STATUS test so that both removal paths share it, and STATUS is still read only when ignoreDraft is set and a removal is being audited.

Take a grid of two rows to see the batch at work: "T1" with AMOUNT changed from 100 to 120, and "T2" with STATUS "A" and AMOUNT 50, marked deleted. Today the first can be audited by index and the second cannot be reached that way. With AuditForSave the first gives an "Update" record with the detail 100 to 120, and the second a "Delete" record keyed "T2" with the detail 50 to blank. If the STATUS of "T2" were blank and ignoreDraft true, only the first record would be written and one id returned.

For an addition the old value is forced to blank instead of being taken from the row. Before AcceptChanges an added row has no Original version and the result would be blank anyway, but after AcceptChanges the original equals the current value and every field would look unchanged. Forcing it means the single-row AuditForInsert works on either side of that call. This matters because REC_ID is probably assigned by the database during the save, so a caller may want to audit an addition afterwards.

AuditForSave has no such freedom, since AcceptChanges resets every RowState to Unchanged and drops the deleted rows. Its comment therefore says to call it before the changes are accepted. An edit still open through BeginEdit has not altered RowState yet either, so a screen has to end its edit first, as it must before saving anyway.

The action words now occur in several comparisons as well as in the records, so I give them three private constants and use them in the entity methods too. Their values are exactly the strings written today, "Insert", "Update" and "Delete", so stored records and anything filtering on them see no difference. The signatures of the existing methods stay as they are, and the AuditOff check remains the first thing AuditRow does. With auditing off, AuditForSave collects only zeros, skips them and returns an empty list.

A test should pin down a mixed table with one added, one edited, one untouched and one deleted row, expecting three records in row order with equal date and time, and the deleted row's keys and old values taken from its loaded state. Beside that I would check that an edit outside the template writes nothing, that a removal with no filled template field still writes its record, that ignoreDraft affects removals only, and that AuditForInsert gives the same details before and after AcceptChanges.

@@ -17,6 +17,13 @@
     /// </summary>
     public class BaseAdapter : Shared.Adapters.BaseAdapter
     {
+        /// <summary>
+        /// The actions an audit record names, for entities and grid rows alike.
+        /// </summary>
+        private const string InsertAction = "Insert";
+        private const string UpdateAction = "Update";
+        private const string DeleteAction = "Delete";
+
         public BaseAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
         public override string TableName { get; set; }
@@ -51,7 +58,7 @@
 
         public void AuditForInsert(BaseEntity ent)
         {
-            WriteAudit(ent, true, "Insert", GetValues(ent, false));
+            WriteAudit(ent, true, InsertAction, GetValues(ent, false));
         }
 
         /// <summary>
@@ -59,7 +66,7 @@
         /// </summary>
         public void AuditForDelete(BaseEntity ent, Dictionary<string, object> values)
         {
-            WriteAudit(ent, true, "Delete", values);
+            WriteAudit(ent, true, DeleteAction, values);
         }
 
         public List<RecordDetailEntity> GetAuditDetails(BaseEntity ent)
@@ -139,12 +146,22 @@
         }
 
         /// <summary>
+        /// Audits the addition of one grid row (index in the table's view): the template's fields
+        /// that are filled in, before or after the row's changes are accepted. Gives the audit
+        /// record's id, 0 for none.
+        /// </summary>
+        public int AuditForInsert(SignInToken signInToken, DataTable data, DataTable template, string role, string tableName, int index)
+        {
+            return AuditRow(signInToken, data.DefaultView[index].Row, template, role, tableName, InsertAction, DateTime.Now);
+        }
+
+        /// <summary>
         /// Audits the edit of one grid row (index in the table's view): the template's fields
-        /// whose value changed since the row was loaded.
+        /// whose value changed since the row was loaded. Without such a field nothing is audited.
         /// </summary>
         public void AuditForUpdate(SignInToken signInToken, DataTable data, DataTable template, string role, string tableName, int index)
         {
-            AuditRow(signInToken, data.DefaultView[index].Row, template, role, tableName, "Update");
+            AuditRow(signInToken, data.DefaultView[index].Row, template, role, tableName, UpdateAction, DateTime.Now);
         }
 
         /// <summary>
@@ -154,29 +171,95 @@
         public int AuditForDelete(SignInToken signInToken, DataTable data, DataTable template, string role, string tableName, int index, bool ignoreDraft)
         {
             var row = data.DefaultView[index].Row;
-            if (ignoreDraft && string.IsNullOrEmpty(row["STATUS"].ToTrim())) return 0;
-            return AuditRow(signInToken, row, template, role, tableName, "Delete");
-        }
-
-        private int AuditRow(SignInToken signInToken, DataRow row, DataTable template, string role, string tableName, string action)
+            if (ignoreDraft && IsDraft(row)) return 0;
+            return AuditRow(signInToken, row, template, role, tableName, DeleteAction, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Audits all pending changes of a grid (rows added, edited and marked deleted) under one
+        /// date and time; call it before the table's changes are accepted. With ignoreDraft the
+        /// removal of a row not submitted yet (blank STATUS) is not audited. Gives the ids of the
+        /// audit records in row order.
+        /// </summary>
+        public List<int> AuditForSave(SignInToken signInToken, DataTable data, DataTable template, string role, string tableName, bool ignoreDraft)
+        {
+            var now = DateTime.Now;
+            var ids = new List<int>();
+            foreach (DataRow row in data.Rows)
+            {
+                var action = GetPendingAction(row);
+                if (action == null) continue;
+                if (action == DeleteAction && ignoreDraft && IsDraft(row)) continue;
+                int id = AuditRow(signInToken, row, template, role, tableName, action, now);
+                if (id != 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The audit action of a row's pending change, null for an unchanged row.
+        /// </summary>
+        private static string GetPendingAction(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added: return InsertAction;
+                case DataRowState.Modified: return UpdateAction;
+                case DataRowState.Deleted: return DeleteAction;
+                default: return null;
+            }
+        }
+
+        private int AuditRow(SignInToken signInToken, DataRow row, DataTable template, string role, string tableName, string action, DateTime now)
         {
             if (DbConnToken.AuditOff) return 0;
-            var now = DateTime.Now;
+            var details = GetRowDetails(row, template, action);
+            if (action == UpdateAction && details.Count == 0) return 0;
             int linkId = InsertAudit(new RecordEntity
             {
                 Module = "Claim", LoginId = signInToken.LoginId, EmpNo = signInToken.EmpNo, Role = role, Action = action,
-                TableName = tableName, Date = now.Date, Time = now.TimeOfDay, Key1 = row["TRANS_NO"].ToTrim(), Key2 = row["REC_ID"].ToTrim()
+                TableName = tableName, Date = now.Date, Time = now.TimeOfDay, Key1 = GetRowValue(row, "TRANS_NO"), Key2 = GetRowValue(row, "REC_ID")
             });
+            foreach (var detail in details)
+            {
+                detail.LinkId = linkId;
+                InsertAudit(detail);
+            }
+            return linkId;
+        }
+
+        /// <summary>
+        /// The template's fields that differ between the loaded and the current row; an added row
+        /// has no old values, a removed one no new values.
+        /// </summary>
+        private static List<RecordDetailEntity> GetRowDetails(DataRow row, DataTable template, string action)
+        {
+            var details = new List<RecordDetailEntity>();
             foreach (DataRow field in template.Rows)
             {
                 var name = field["UseField"].ToTrim();
                 if (!row.Table.Columns.Contains(name)) continue;
-                var oldValue = row.HasVersion(DataRowVersion.Original) ? row[name, DataRowVersion.Original].ToTrim() : string.Empty;
-                var newValue = action == "Delete" ? string.Empty : row[name].ToTrim();
+                var hasOld = action != InsertAction && row.HasVersion(DataRowVersion.Original);
+                var oldValue = hasOld ? row[name, DataRowVersion.Original].ToTrim() : string.Empty;
+                var newValue = action == DeleteAction ? string.Empty : row[name].ToTrim();
                 if (oldValue != newValue)
-                    InsertAudit(new RecordDetailEntity { LinkId = linkId, Field = name, Name = field["HeaderText"].ToTrim(), OldValue = oldValue, NewValue = newValue });
-            }
-            return linkId;
+                    details.Add(new RecordDetailEntity { Field = name, Name = field["HeaderText"].ToTrim(), OldValue = oldValue, NewValue = newValue });
+            }
+            return details;
+        }
+
+        private static bool IsDraft(DataRow row)
+        {
+            return string.IsNullOrEmpty(GetRowValue(row, "STATUS"));
+        }
+
+        /// <summary>
+        /// The row's current value; a row marked deleted only has its loaded values left.
+        /// </summary>
+        private static string GetRowValue(DataRow row, string name)
+        {
+            var value = row.RowState == DataRowState.Deleted ? row[name, DataRowVersion.Original] : row[name];
+            return value.ToTrim();
         }
     }
 }
